On the balance sheet and the three income and expenditure pages, the export keeps only rows that have a non-zero line code, and it silently drops every other row whatever amounts it holds. If a user types an amount into a row without a code, validation still passes and the amount never reaches the filing. Nobody is told that it was lost.

Validation for pages 0 to 3 should flag any such row at the offending amount cell before sending, so the user can correct it. Rows that have a code, and empty rows, should be treated exactly as they are today.

Each of the row-based SaveData methods works the same way. It walks a fixed band of rows and reads the line code from column B, or from column F for the right half of the balance sheet. When GetCellDouble returns 0 for that code, the whole row is skipped. SaveData001 says this outright in a comment: a row whose code reads as 0 is skipped entirely, whatever its amounts. The matching ValidateData methods never look at that case. ValidateData001 checks only the two balance totals and whether the page is filled. ValidateData002, ValidateData003 and ValidateData004 simply return true. An amount typed into an uncoded row therefore passes validation and then disappears from the XML. That is the gap I want to close.

I want validation to mirror the export exactly. For each page I scan the same rows and the same columns that the matching SaveData reads. Page 0 covers rows 6 to 34, with code B and amounts D and C on the left, and code F and amounts H and G on the right. Page 1 covers rows 5 to 41, with code B and amounts C and E. Page 2 uses the same rows and columns as page 1. Page 3 covers rows 5 to 51, with code B and amounts C and E. I only flag a row whose code reads as 0 while one of its amount columns reads as non-zero. Those rows, and only those, are the ones the export loses. Coded rows and fully empty rows produce no error, so anything that validates today with every amount on a coded row still validates.

The scan is identical apart from the page index, code column, amount columns and row bounds, so I put it in one private helper placed next to IsFill. It takes those four things, calls base.AddError for each offending row and returns whether the range was clean. Writing four or five copies of the loop inline would repeat the pattern that already makes the SaveData methods long. The helper is private, so no public name changes and nothing outside the class can come to depend on it.

For the cell reads I use unprefixed addresses such as "C" + row, exactly as the SaveData loops and the AddValidateErrorRule calls in ValidateData001 do. That way the validator sees the same values the exporter will see. For the error address I follow the only AddError call in view, which passes a page-prefixed address like "0:C6". I build it as the page number, a colon, then the column and row. This should point the user at the actual cell on the right page, though how the base class resolves those prefixes is probably the same as for SetCellString and still has to be confirmed.

I report one error per row, at the first non-zero amount column in the order the export reads them. A row with both amounts filled would otherwise show two messages for one mistake, and the fix is the same either way: add the code or clear the row. On page 0 the two halves are scanned separately, so a left-half and a right-half problem on the same row number each get their own error. I combine the results in ValidateData001 with &=, like the existing rules. Every check still runs and all errors are collected in one pass, which keeps the behaviour that the comment above those rules describes. For pages 1 to 3 the method now returns the helper's result instead of a bare true.

Page 4 needs nothing. SaveData005 takes ten fixed text cells into nine items with fixed codes and never skips anything, so there is no way to lose an entry there. ValidateData005 stays as it is.

Here is one example. On page 0, suppose B20 is 0, D20 is 500 and C20 is empty, and the totals D34 and H34, C34 and G34 agree. Today ValidateData001 returns true, and SaveData001 builds a body with no item for row 20, so the 500 is gone. With the new check, ValidateData001 returns false and adds the message at "0:D20". Now suppose instead that B7 is 2 and D7 is 100. That row is coded, the helper moves past it without reading the amounts, and nothing changes from today.

There is one risk. Some rows may legitimately show a number without a code, such as a subtotal the template computes. If such rows exist they would now be flagged. Judging by the page-0 totals sitting on row 34, where codes are expected, totals probably carry codes like any other line. Header rows that hold text in the amount columns should read as 0 through GetCellDouble and so pass. This is worth checking against each template.

Tests should pin down a few cases. An uncoded row with a non-zero amount fails validation on each of pages 0 to 3, and the error lands on the first non-zero amount column with the page prefix. A coded row with amounts passes. An entirely empty page still passes ValidateData002, ValidateData003 and ValidateData004. On page 0, an uncoded right-half row is caught through column F even when column B on that row is coded. Finally, the existing balance-total errors still appear alongside the new ones.

@@ -61,6 +61,11 @@
             // year-end totals in C34 and G34.
             valid &= base.AddValidateErrorRule("D34", "==", "H34", "D34", "资产总计的年初数应该等于负债和所有者权益总计年初数");
             valid &= base.AddValidateErrorRule("C34", "==", "G34", "C34", "资产总计的年末数应该等于负债和所有者权益总计年末数");
+            // SaveData001 drops any row whose code reads as 0, so amounts typed into such a row
+            // are flagged here instead of being lost. Each half is checked with the columns that
+            // SaveData001 reads for it.
+            valid &= CheckUncodedAmounts(0, "B", new string[] { "D", "C" }, 6, 34);
+            valid &= CheckUncodedAmounts(0, "F", new string[] { "H", "G" }, 6, 34);
             // A page with no user-entered text fails validation. The error is pinned to 0:C6,
             // which is the first data row that SaveData001 reads.
             if (!IsFill(0, "资产负债表必须填写"))
@@ -197,7 +202,8 @@
 
         public bool ValidateData002(IList<SBBYZXX> sbbyzxx)
         {
-            return true;
+            // Same rows and columns as SaveData002, so only amounts it would drop are flagged.
+            return CheckUncodedAmounts(1, "B", new string[] { "C", "E" }, 5, 41);
         }
 
         public object SaveData002(SBXML sbxx)
@@ -290,7 +296,8 @@
 
         public bool ValidateData003(IList<SBBYZXX> sbbyzxx)
         {
-            return true;
+            // Same rows and columns as SaveData003, so only amounts it would drop are flagged.
+            return CheckUncodedAmounts(2, "B", new string[] { "C", "E" }, 5, 41);
         }
 
         public object SaveData003(SBXML sbxx)
@@ -379,7 +386,8 @@
 
         public bool ValidateData004(IList<SBBYZXX> sbbyzxx)
         {
-            return true;
+            // Same rows and columns as SaveData004, so only amounts it would drop are flagged.
+            return CheckUncodedAmounts(3, "B", new string[] { "C", "E" }, 5, 51);
         }
 
         public object SaveData004(SBXML sbxx)
@@ -558,6 +566,35 @@
         }
 
         /// <summary>
+        /// Flags every row from firstRow to lastRow inclusive whose code in codeColumn reads as 0
+        /// while one of amountColumns reads as non-zero. The SaveData### loops skip such rows, so
+        /// their amounts would otherwise never be sent. One error is added per row, at the first
+        /// non-zero amount column, and the result is false when any row was flagged.
+        /// </summary>
+        private bool CheckUncodedAmounts(int page, string codeColumn, string[] amountColumns, int firstRow, int lastRow)
+        {
+            bool valid = true;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                // Coded rows are exported as they are, so their amounts need no check here.
+                if (base.GetCellDouble(codeColumn + row) != 0d)
+                {
+                    continue;
+                }
+                foreach (string column in amountColumns)
+                {
+                    if (base.GetCellDouble(column + row) != 0d)
+                    {
+                        valid = false;
+                        base.AddError(page + ":" + column + row, "该行没有栏次代码，填写的金额不会被申报");
+                        break;
+                    }
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// Returns true as soon as any input cell on page i holds text other than whitespace. A
         /// page with zero rows or zero columns returns false.
         /// </summary>
